The DNS lookup workers poll for work, so a computer added to an idle pool can wait up to 250 ms before its lookup starts. Disposing only clears a flag: sleeping threads notice it late, and lookups already running still push results to the UI after disposal. Stop also does nothing once a lookup has been picked up, so a stopped computer still gets its result. Queued computers should be picked up at once, disposal should wake idle workers immediately and drop late results, and a stopped lookup should not post its outcome.

Today each of the eight worker threads runs two nested loops. The inner loop takes the next computer from `_pending`. When the list is empty, `GetNextComputer` returns null, the inner loop breaks, and the thread sleeps for 250 ms before checking again. The same sleep follows any unexpected exception. Idle workers therefore poll four times a second forever. A call to `Start` on an idle pool is only noticed when some thread wakes from its sleep, so a lookup can sit untouched for up to 250 ms for no reason.

`Dispose` just sets `_isRunning` to false. The field is a plain bool that is read outside any lock in both loop conditions, so nothing guarantees a worker sees the change promptly. A worker that is asleep sees it only after waking. A worker in the middle of `LookupHostName` finishes the query and then calls `BeginInvoke` to set `DnsLookup` on a view model that the owner has already thrown away. `Stop` has a matching gap, and its own comment admits it: it removes the item from `_pending` only, so once a thread has taken the item, the result is posted anyway.

All three problems come from the same cause. The pending list carries no signal, and nothing records which items are being looked up right now. I want the queue to work as a real work queue. Workers block until there is work or the pool is shut down, and each lookup taken from the queue is tracked until its result is posted, so it can still be cancelled.

I will use `Monitor.Wait` and `Monitor.Pulse` on `_pending`, because every access to the list already locks on it. `GetNextComputer` waits while `_isRunning` is true and the list is empty, then takes the first item in the same lower-cased name order as before. `Start` adds the item and pulses one waiter, since one new item needs only one worker. `Dispose` sets the flag under the same lock and calls `PulseAll` so that every waiting thread leaves at once. `_isRunning` becomes volatile because the loops still read it outside the lock. I considered keeping the sleep and only shortening it. That still burns wake-ups and only shrinks the delay. A `SemaphoreSlim` or a blocking collection would also work, but they would not fit the sorted selection that `GetNextComputer` does, and that order must stay.

With blocking waits, `GetNextComputer` returns null only when the pool is disposed. So the worker now returns when it gets null, instead of breaking into the 250 ms sleep and looping back to the flag check. The sleep stays, but it is reached only after an unexpected exception or when the inner loop sees the cleared flag after a lookup, and after an exception it still keeps a failing thread from spinning. Its comment must change, because the old one says it is also reached when the list is empty, and that is no longer true.

For cancellation, a second list `_inProgress` holds the items a worker has taken but not yet finished. It is guarded by the same lock. I use a list rather than a set on purpose. `Start` does not reject duplicates, so the same view model can be queued twice and looked up by two threads at once. A set would merge those two entries into one. When a lookup ends, the worker calls a small helper that removes the item from `_inProgress` under the lock. It posts the result only if the item was still there and the pool is still running. `Stop` first tries to remove one queued entry as before. If nothing was queued, it removes one in-flight entry instead, which cancels that lookup's result. This keeps the rule that one `Stop` undoes one `Start`, and I rewrite the comment on `Stop` to say so.

The result view models are still built inside the `BeginInvoke` callback. `DnsLookupViewModel` is probably a UI-bound object, and today it is always created on the dispatcher thread, so the helper takes a factory delegate and calls it there. The two not-found socket error codes, 11004 and 11001, and the null host name still produce the message "Computer not found in DNS". Every other exception is still passed through unchanged. Only the route to the dispatcher changes.

One edge case is a failure inside the helper itself, for example if `Application.Current` is already null during shutdown. If the helper was called after a successful query, the exception lands in the inner catch, which calls the helper again. By that time the item is gone from `_inProgress`, so the second call returns without posting. This avoids a second attempt to reach a dispatcher that is missing. If the whole inner block throws some other way, the entry may stay in `_inProgress`. The only effect is that a later `Stop` for a computer that is no longer queued cancels nothing, which is harmless.

The pending state is still posted before the query starts, without any check. If `Stop` comes in during the query, that pending view model stays on the item. The owner that calls `Stop` is probably either dropping the computer or queuing it again. A new `Start` replaces the pending state anyway, so I leave that part alone. A `Start` after `Dispose` still adds to a list that nobody drains, exactly as today.

Some examples. Say the pool is idle and `Start` is called for a computer named "PC01". Today a worker notices it within 0 to 250 ms. With the change, one waiting thread is pulsed and takes it at once. Now say "PC01" has been taken and its query is running when `Stop(PC01)` is called. Today `_pending.Remove` finds nothing, and a view model holding the host name is still assigned to `DnsLookup` when the query returns. With the change, `Stop` removes "PC01" from `_inProgress`, and the finished query posts nothing. After `Dispose`, a thread still inside a query today posts its result. With the change, that result is dropped, and every thread that was waiting exits without the 250 ms delay.

A test should pin down that an item started on an idle pool is looked up without waiting for a poll interval. It should check that `Stop` during a running lookup leaves the pending state in place and posts no result. It should check that `Stop` for a queued item still removes only one of two duplicate entries, and that `Dispose` ends all eight threads promptly with no dispatcher calls from lookups that finish afterwards.

@@ -18,7 +18,8 @@
 		private const int ThreadCount = 8;
 		private readonly List<TargetComputerViewModel> _pending = new List<TargetComputerViewModel>();
 		private readonly List<Thread> _threads = new List<Thread>(ThreadCount);
-		private bool _isRunning = true;
+		private readonly List<TargetComputerViewModel> _inProgress = new List<TargetComputerViewModel>();
+		private volatile bool _isRunning = true;
 
 		public DnsLookup()
 		{
@@ -27,21 +28,40 @@
 		}
 
 		/// <summary>
-		/// Only clears the flag. Threads stop after their current lookup or after the 250 ms wait.
+		/// Clears the flag and wakes every waiting thread. Lookups still running finish their query
+		/// but post no result.
 		/// </summary>
 		public void Dispose()
-		=>_isRunning = false;
+		{
+			lock(_pending)
+			{
+				_isRunning = false;
+				Monitor.PulseAll(_pending);
+			}
+		}
 
 		private TargetComputerViewModel GetNextComputer()
 		{
 			lock(_pending)
 			{
-				// Lookups run in lower-cased name order. An empty list yields null, and removing
-				// null changes nothing.
-				var computer = _pending.OrderBy(item=>item.Name.ToLower()).FirstOrDefault();
+				// Idle threads wait here until Start queues an item or Dispose stops the lookup.
+				while(_isRunning && _pending.Count == 0)
+					Monitor.Wait(_pending);
+				if(!_isRunning)
+					return null;
+				// Lookups run in lower-cased name order.
+				var computer = _pending.OrderBy(item=>item.Name.ToLower()).First();
 				_pending.Remove(computer);
+				_inProgress.Add(computer);
 				return computer;
 			}
+		}
+
+		private bool FinishComputer(TargetComputerViewModel computer)
+		{
+			// False when Stop cancelled this lookup or Dispose ran while the query was busy.
+			lock(_pending)
+				return _inProgress.Remove(computer) && _isRunning;
 		}
 
 		private void ProcessComputer()
@@ -56,8 +76,9 @@
 						 * Get next item
 						 */
 						var target=GetNextComputer();
+						// Null only once Dispose has run.
 						if(target == null)
-							break;
+							return;
 						// Shows the pending state before the query starts.
 						Application.Current.Dispatcher.BeginInvoke(new Action(()=>
 						{
@@ -71,25 +92,16 @@
 							var hostName = QuabeNix.Net.Network.LookupHostName(target.Name);
 							if (hostName == null)
 								throw new Exception("Computer not found in DNS");
-							Application.Current.Dispatcher.BeginInvoke(new Action(()=>
-							{
-								target.DnsLookup=new DnsLookupViewModel(target, hostName);
-							}));
+							PostResult(target, ()=>new DnsLookupViewModel(target, hostName));
 						}
 						catch(Exception ex)
 						{
 							// These two socket error codes get the same not-found message as a
 							// null host name. Other errors are shown unchanged.
 							if(ex is SocketException && (ex as SocketException).ErrorCode.IsOneOf(11004, 11001))
-								Application.Current.Dispatcher.BeginInvoke(new Action(()=>
-								{
-									target.DnsLookup=new DnsLookupViewModel(target, new Exception("Computer not found in DNS"));
-								}));
+								PostResult(target, ()=>new DnsLookupViewModel(target, new Exception("Computer not found in DNS")));
 							else
-								Application.Current.Dispatcher.BeginInvoke(new Action(()=>
-								{
-									target.DnsLookup=new DnsLookupViewModel(target, ex);
-								}));
+								PostResult(target, ()=>new DnsLookupViewModel(target, ex));
 						}
 					}
 				}
@@ -97,24 +109,43 @@
 				{
 					Diagnostics.Log.Current.Debug(ex);
 				}
-				// Reached when the list is empty or after an unexpected error, so idle threads
-				// poll every 250 ms.
+				// Reached only after an unexpected error; the pause keeps a failing thread from
+				// spinning.
 				Thread.Sleep(TimeSpan.FromMilliseconds(250));
 			}
 		}
 
+		private void PostResult(TargetComputerViewModel target, Func<DnsLookupViewModel> createResult)
+		{
+			// A lookup cancelled by Stop or Dispose while the query ran posts nothing.
+			if(!FinishComputer(target))
+				return;
+			Application.Current.Dispatcher.BeginInvoke(new Action(()=>
+			{
+				target.DnsLookup=createResult();
+			}));
+		}
+
 		public void Start(TargetComputerViewModel item)
 		{
-			// Duplicates are not checked, so Stop removes only one entry.
+			// Duplicates are not checked, so Stop removes only one entry. One waiting thread is
+			// woken for the new item.
 			lock(_pending)
+			{
 				_pending.Add(item);
+				Monitor.Pulse(_pending);
+			}
 		}
 
 		public void Stop(TargetComputerViewModel item)
 		{
-			// Affects only items not yet taken. A lookup already running still posts its result.
+			// Removes one queued entry. If none is queued, cancels one lookup already running so
+			// that its result is not posted.
 			lock(_pending)
-				_pending.Remove(item);
+			{
+				if(!_pending.Remove(item))
+					_inProgress.Remove(item);
+			}
 		}
 	}
 }
